Restoring an accessory to its shelf and asking the cupboard whether it is sliding or dragging both go through branching that decides nothing: shelf rows with empty cases, and booleans tested only to be returned again. This hides the one rule that matters, that only shelf row 0 has a page to look up. Please simplify these members without changing what callers get.

RestoreAccoryWithPageInfo starts with pageForShelf set to null and then switches on pageInfo.shelfRow. Only case 0 does any work, asking the scroll layer for the page with GetPageWithNo. Cases 1 and 2 and the default just break, so four labels express a single yes-or-no question. Someone reading it has to check each arm to learn that rows 1 and 2 are treated exactly like an unknown row. IsSliding and IsAccessoryDragging have the same trouble on a smaller scale: each tests a call on scrollLayerAccessories, returns true if it holds and false if it does not, which is the value the call already gave.

I want the row rule stated once, at the top: if shelfRow is not 0, return. After that pageForShelf can be declared and assigned in one step, with no placeholder null. I considered keeping the switch and only dropping its empty cases, but a switch with one arm still suggests that more rows are handled. Folding the row test into the later null check would mix two separate questions, whether this row has a page at all and whether the page number was found. The two queries simply return the scroll layer's answer, which is what the summary above IsSliding already says they do.

Take a pageInfo with shelfRow 0 and pageNo 3. Today the switch enters case 0 and pageForShelf becomes the result of GetPageWithNo(3); with the guard, the row test passes and the same call is made with the same argument. With shelfRow 2, today the case breaks, pageForShelf stays null and the block under the null check is skipped; with the guard the method returns before any lookup. In both versions GetPageWithNo is never called for that row. For the queries, if the scroll layer's IsSliding() gives true the cupboard gives true, and false gives false, before and after.

The null check on pageForShelf has to stay. Row 0 with a page number the layer does not know probably yields null, and the block reads pageForShelf.items straight away. The early return is equivalent only if nothing runs after that guarded block, so that is worth checking before settling on it. A negative shelfRow falls into the default arm today and is caught by the new guard as well, because the test is for anything other than 0. A null pageInfo fails at the same first read of shelfRow in either form.

Nothing else needs to move. The game layer joins IsSliding() and IsAccessoryDragging() with other conditions in one test, and both keep their names, their bool return type and their results. A test should pin down that row 0 looks up the page with the given pageNo, that rows 1, 2 and some other value such as 5 restore nothing, that row 0 with an unknown page does not throw, and that each query mirrors the scroll layer for both true and false.

@@ -378,19 +378,12 @@
 	/// </summary>
 	public void RestoreAccoryWithPageInfo(ICC_PageInfo pageInfo)
 	{
-		ICC_Page pageForShelf = null;
-		switch (pageInfo.shelfRow) 
-		{
-		case 0:
-			pageForShelf = scrollLayerAccessories.GetPageWithNo(pageInfo.pageNo);
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		default:
-			break;
-		}
+		// Only shelf row 0 has a page to look up; there is nothing to restore for other rows.
+		if(pageInfo.shelfRow != 0)
+		{
+			return;
+		}
+		ICC_Page pageForShelf = scrollLayerAccessories.GetPageWithNo(pageInfo.pageNo);
 		if(pageForShelf != null)
 		{
 			var itemsInPage = pageForShelf.items;
@@ -410,20 +403,12 @@
 	/// </summary>
 	public bool IsSliding()
 	{
-		if(scrollLayerAccessories.IsSliding())
-		{
-			return true;
-		}
-		return false;
+		return scrollLayerAccessories.IsSliding();
 	}
 	
 	public bool IsAccessoryDragging()
 	{
-		if(scrollLayerAccessories.isDragging())
-		{
-			return true;
-		}
-		return false;
+		return scrollLayerAccessories.isDragging();
 	}
 	#endregion
 }
